A request whose header list carries the same name twice fails outright: the call ends in a duplicate key error before any documentation method runs, even though repeating a header is legitimate. Such requests should go through. Repeated values should reach the service as one value in the order sent, comma-separated, or semicolon-separated for cookies. Headers that can only hold one value, such as content-type or authorization, should keep the first. Blank repeats should not leave stray separators. Requests without repeats, names differing only in casing, and headers without a name must behave as they do today.

The request carries its headers as a sequence of entries, each with a name and a value, and Invoke turns that sequence into a dictionary with ToDictionary before handing it to AsyncAwaitOperationContext.SetHeaders. A sequence of pairs can hold the same name twice; a dictionary cannot. ToDictionary settles the mismatch by throwing, and the comment above the line says so. Because this happens ahead of the switch on the method name, the caller loses the whole call over something that has nothing to do with the documentation topics it asked for.

I consider this a defect rather than strictness worth keeping. HTTP lets a sender split a list-valued header over several lines, and a receiver may combine them into one comma-separated value without changing the meaning. A caller that forwards raw header pairs can therefore produce repeats while doing everything right. Whether a particular caller does so today still has to be checked, but the input shape plainly allows it.

Take two entries, accept-language with en and accept-language with nl. Under the present line the second one makes ToDictionary throw an ArgumentException for the duplicate key, and SetHeaders is never reached. With the new lines the two values are grouped under the one name and joined, so SetHeaders receives a single accept-language entry with the value "en, nl". The order is the order of arrival, since GroupBy keeps elements in source order within each group, and it matters because preference lists are read from left to right.

The smallest repair would be to let the last entry win by assigning through the indexer, or to take the first of each group. Both stop the exception, but both silently throw away data: in the example above one of the languages would vanish and nobody would learn of it. Joining is the only treatment that keeps what the sender said for list headers, so I make that the general rule and treat the rest as exceptions to it.

Two exceptions are needed. Cookies use a semicolon between pairs, so cookie entries a=1 and b=2 have to become "a=1; b=2"; a comma there would probably be read as part of the first value. The other group is headers that hold exactly one value. Joining two content-type entries of application/json would give "application/json, application/json", which is not a media type, and two authorization values glued together are not a credential. For these I keep the first filled value, which is also how Node's own HTTP module treats repeats of such names, a sensible precedent for a proxy with a Node caller. The names sit in one case-insensitive set, so Content-Type and content-type follow the same rule.

Blank values deserve a decision too. If accept arrives once empty and once as text/html, a plain join would give ", text/html" with a stray separator. I drop null and empty values before joining, but only when a name really repeats. A header sent once with an empty or null value goes through untouched, because it does so now and a consumer may distinguish it from an absent header. If every repeat is blank, the first one is kept as it is, so the name still appears in the dictionary.

Casing is the tempting place to go further. Header names are case-insensitive in HTTP, so X-Tag and x-tag arguably belong together. Today, though, they end up as two separate entries, since the dictionary compares keys ordinally. Folding them under one spelling could hide the other from code that looks it up by exact name, and how the stored headers are read elsewhere is something I would have to check first. I leave grouping ordinal, so requests that work now keep giving the same dictionary; only the choice of joining rule ignores case.

The failures that are not about repeats should stay as they are. Grouping accepts a null name, but the final ToDictionary still refuses a null key, so an entry without a name keeps raising ArgumentNullException. A missing header sequence likewise still fails with ArgumentNullException, now from GroupBy instead of ToDictionary. That is one reason I prefer the LINQ form over a hand-written loop, where a null sequence would turn into a NullReferenceException. The result is still a Dictionary of string to string, so the SetHeaders call needs nothing else.

Both comments that describe this have to follow. The one in Invoke says a repeated or null name throws, which will be true only for the null name, and the summary at the top should mention that repeats are folded. The remark that headers are stored before the switch remains accurate, because I do not move the call. Ordinary callers are unaffected: the agent tests call GetApplicationTopics with an application id, "designer" and a context, and SearchAllTopics with just "entities", and neither method's arguments are touched.

A test should go through Invoke with repeated headers and look at what gets stored: the accept-language pair giving "en, nl", the cookie pair giving "a=1; b=2", and two different content-type values giving the first. Beside those I would pin an empty repeat that leaves no separator, a lone empty header that stays empty, X-Tag and x-tag remaining two entries, and a null name still failing. The last three guard present behaviour, which a later tidy-up of the merging could easily break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Exposes a documentation service to an IPC caller by method name. Invoke reads a method name,
- * JSON-encoded parameters and headers from a dynamic request, and stores the headers. It then
+ * JSON-encoded parameters and headers from a dynamic request, folds repeated headers into one
+ * value per name, and stores the headers. It then
  * dispatches to a private wrapper that decodes the parameters and awaits the service resolved in
  * the constructor. The result is wrapped in ValueObjectDTO<object> and returned as a camelCase
  * JSON string, and any exception is rethrown as a NodeIpcProxies.SerializableException.
@@ -23,6 +24,29 @@
 {
     public class DocumentationServiceNodeIpcProxy : NodeIpcProxies.IInvokable
     {
+        private const string HeaderValueSeparator = ", ";
+        private const string CookieHeaderName = "cookie";
+        private const string CookieValueSeparator = "; ";
+
+        /// <summary>
+        /// Request headers that hold exactly one value; joining repeats of these would give an
+        /// invalid value, so the first one is kept.
+        /// </summary>
+        private static readonly HashSet<string> SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "authorization",
+            "content-length",
+            "content-type",
+            "from",
+            "host",
+            "if-modified-since",
+            "if-unmodified-since",
+            "max-forwards",
+            "proxy-authorization",
+            "referer",
+            "user-agent"
+        };
+
         private readonly IDocumentationService _appService;
         /// <summary>
         /// Built once per proxy; camelCase writes a property such as TopicName as topicName.
@@ -47,8 +71,8 @@
                 // catch below wraps it.
                 var methodParameters = ((object[])input.methodParameters).Select(x => (string)x).ToArray();
                 // Headers are stored before the switch, so this happens ahead of any service call;
-                // a repeated or null header name makes ToDictionary throw.
-                AsyncAwaitOperationContext.SetHeaders(((IEnumerable<dynamic>)input.headers).ToDictionary(x => (string)x.name, x => (string)x.value));
+                // repeated names are merged, while a null header name still throws.
+                AsyncAwaitOperationContext.SetHeaders(ReadHeaders((IEnumerable<dynamic>)input.headers));
 
                 switch (methodName)
                 {
@@ -67,6 +91,14 @@
             }
         }
 
+        private static Dictionary<string, string> ReadHeaders(IEnumerable<dynamic> headers)
+        {
+            // Names are grouped exactly as sent, so names in different casing stay separate.
+            return headers
+                .GroupBy(x => (string)x.name, x => (string)x.value)
+                .ToDictionary(x => x.Key, x => MergeHeaderValues(x.Key, x.ToArray()));
+        }
+
         private async Task<object> GetApplicationTopics(string[] methodParameters, CancellationToken cancellationToken)
         {
             // Needs at least two parameters; fewer makes the indexer throw, and extra ones are
@@ -76,6 +108,22 @@
         private async Task<object> SearchAllTopics(string[] methodParameters, CancellationToken cancellationToken)
         {
             return await _appService.SearchAllTopics(Deserialize<string>(methodParameters[0]), cancellationToken);
+        }
+
+        private static string MergeHeaderValues(string name, string[] values)
+        {
+            // Blank values are dropped only when there is another value to use instead.
+            var filledValues = values.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (values.Length == 1 || filledValues.Length == 0)
+            {
+                return values[0];
+            }
+            if (SingleValueHeaders.Contains(name))
+            {
+                return filledValues[0];
+            }
+            var isCookie = string.Equals(name, CookieHeaderName, StringComparison.OrdinalIgnoreCase);
+            return string.Join(isCookie ? CookieValueSeparator : HeaderValueSeparator, filledValues);
         }
 
         private T Deserialize<T>(string serializedString)
